When the project browser pane is shown, the page inside it can end up shifted or partly cut off. The delayed size correction gives the page its parent window's position as well as its size, although the page is placed inside that parent. Once the sizes match, later corrections leave the wrong position alone. The correction can also run too early, or on a hidden page, when the pane is hidden and shown again quickly. The page should exactly fill its pane's usable area, a full delay after it was last shown, and never be adjusted while hidden.

The page runs a delayed correction each time it becomes visible: a one-second timer starts, and its tick compares the page window with the window that GetParent returns. If the normal width or height differs, SetWindowPlacement is called on the page window with the parent's placement. The intent is plain, the page should be as large as the pane that hosts it, but two things in the way it is carried out can leave the page wrong.

The first is the coordinate space. A window placement carries a position as well as a size, and the position of a child window is read relative to its parent's client area. The parent's own position is relative to something else, either the screen or the window one level further up. Handing the parent's placement to its child therefore moves the child by the parent's own offset. It only looks right when the parent happens to sit at the origin of its container.

Take a parent at 300, 200 in its container, 400 wide and 600 high with no border, and a page window at 0, 0 that is 250 by 600. The widths differ, so today the page window receives the parent's placement and lands at 300, 200 inside the parent with a size of 400 by 600. Only its top left 100 by 400 portion falls inside the parent; the rest is clipped. The wanted result is simply 0, 0 with 400 by 600.

The condition also makes that mistake stick. On the next showing the normal sizes are both 400 by 600, so neither comparison holds and nothing is applied. A page in the wrong place but of the right size is treated as correct, which is why the check has to look at position too. There is a smaller size problem as well: the parent's normal size is that of its whole window, so any border or caption outside the client area makes the copied size too large for the space the page can really use.

The fix I want is to work in the parent's client coordinates throughout. GetClientRect gives the usable area, which always starts at 0, 0. GetWindowRect gives the page window in screen coordinates, and MapWindowPoints converts that rectangle into the parent's client space. If any of the four edges differs, SetWindowPos puts the window at 0, 0 with the client width and height. For the example that gives 0, 0, 400, 600, and a page already sitting at 300, 200 from an earlier correction is moved back, because its left and top edges are now part of the comparison.

I considered keeping the placement call and only zeroing the position in the copied structure. That is a smaller change, but it still takes the outer size instead of the client size, and a placement also carries a show state that the child has no reason to inherit from its parent. SetWindowPos with the flags that preserve z-order and avoid activation says exactly what is meant, and it does not pull focus away from the drawing when the timer fires.

GetParent has a trap that I need to respect: for a popup window it returns the owner, not a container. An owned popup is positioned independently of its owner's client area, so sending it to 0, 0 would throw it into the corner of the screen. IsChild separates the two cases, since it is true only for real containment. A page hosted in a dockable pane is probably always a contained child, but I leave the present placement path in place for the owned case, where both windows are top-level and copying a placement makes sense.

The second fault is timing. The visibility handler does nothing when the page is hidden, so a pending timer keeps running, and DispatcherTimer.Start has no effect on a timer that is already enabled. Suppose the page is shown at 0 seconds, hidden at 0.3 and shown again at 0.6. Today the tick still comes at about 1.0, only 0.4 seconds after the showing that matters, when the host may not have finished its layout. If the page stays hidden after 0.3, the tick comes at 1.0 anyway and may adjust a window nobody sees.

Stopping the timer at the top of the handler, whatever the new value is, solves both. Hiding cancels the pending check, and a new showing calls Start on a stopped timer, which schedules a full interval again. In the same sequence the tick then comes at about 1.6 seconds. I keep the null test around the timer, matching the way the handler and the tick already treat that field. A test of IsVisible inside the tick would be an alternative, but it would only catch the hidden case and leave the shortened delay as it is.

A few edge cases need a decision. A minimized or collapsed parent has an empty client area, and shrinking the page to nothing would be worse than leaving it, so the fitting step returns when the width or height is not positive. If either rectangle cannot be read, it also returns without touching the window. When the page already fills the client area exactly, no call to SetWindowPos is made, so an ordinary showing causes no extra resize.

The native functions have to be declared somewhere. The Win32 helper may already offer some of them, but I do not want this to depend on that, so private declarations next to the fields are the safer route, together with a small rectangle structure and the InteropServices import. Nothing in the constructor or in the pane setup needs to move, and Application still creates the palette with the same two arguments. Three comments stop being true: the opening description of the timer and the placement, the note in the visibility handler saying that hiding does nothing, and the summary saying every visibility change triggers exactly one check.

Automated coverage is awkward because the behaviour lives in native windows, but the rules can still be pinned down. A test could host a child window in a parent placed away from its container's origin, run the fitting, and assert that the child's mapped rectangle equals the parent's client rectangle. A variant should begin with the right size at the wrong position, since that is the case the present comparison misses. Another should use a parent with a border, where the client size is smaller than the outer one.

For the timer, the sequence of showing, hiding and showing again should give a single check a full second after the last showing, and showing then hiding should give none. By hand, I would check a docked pane, a floating one and a tabbed one in Revit, watching that the page fills the area below the caption and that focus stays where it was. The remaining assumption worth confirming there is that the host leaves the whole client area of the parent window to the page.

@@ -2,8 +2,10 @@
  * Hosts the project browser control in a Revit dockable pane and, once the page is shown, makes
  * its native window match its parent's size. SetupDockablePane registers the page as the pane
  * content, hidden by default at m_position, and attaches the plugin's shared project view model.
- * Each time the page becomes visible, a one-second timer starts. Its tick stops the timer and
- * copies the parent window's placement onto the page's window when their normal sizes differ.
+ * Each time the page becomes visible, a one-second timer starts afresh; hiding the page stops it.
+ * Its tick stops the timer and fits the page's window to the client area of the parent window
+ * that contains it. A window that is only owned by the other one gets that window's placement
+ * when their normal sizes differ.
  */
 using Autodesk.Revit.UI;
 using ProjectPlugin.Utils;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using PwdiProjectPresentation.ProjectPresentation;
 using Autodesk.Revit.DB;
 
@@ -30,6 +33,34 @@
         DispatcherTimer _dispatcherTimer;
         private readonly Guid m_targetGuid;
 
+        // SetWindowPos flags: keep the z-order and do not activate the window.
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
+        /// <summary>
+        /// Layout of the native RECT structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref NativeRect rect, uint pointCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
+
         /// <summary>
         /// The timer is created before the null check on application, so the exception is thrown
         /// after the XAML has already loaded.
@@ -76,7 +107,14 @@
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to visible starts the delayed size check; hiding does nothing.
+            // Cancel a pending check. Start has no effect on a running timer, so without this a
+            // page that is hidden and shown again would be checked before the full delay.
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+            }
+
+            // Only a change to visible starts the delayed size check.
             if (e.NewValue is bool && (bool) e.NewValue)
             {
                 if (_dispatcherTimer != null)
@@ -89,7 +127,8 @@
         }
 
         /// <summary>
-        /// The timer is stopped first, so each visibility change triggers exactly one size check.
+        /// The timer is stopped first, so a page that stays visible for the whole delay gets
+        /// exactly one size check.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -106,6 +145,14 @@
             }
 
             IntPtr parent = Win32.GetParent(source.Handle);
+            // A contained window is positioned relative to its parent's client area.
+            if (parent != IntPtr.Zero && IsChild(parent, source.Handle))
+            {
+                FitToClientArea(source.Handle, parent);
+                return;
+            }
+
+            // For a popup window GetParent returns the owner, whose placement can be copied.
             if (parent != IntPtr.Zero)
             {
                 Win32.WINDOWPLACEMENT parPlacement = Win32.WINDOWPLACEMENT.Default;
@@ -123,5 +170,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a child window cover its parent's client area. Position and size are both
+        /// compared, so a window of the right size in the wrong place is moved as well.
+        /// </summary>
+        private static void FitToClientArea(IntPtr window, IntPtr parent)
+        {
+            NativeRect client;
+            NativeRect current;
+            if (!GetClientRect(parent, out client) || !GetWindowRect(window, out current))
+            {
+                return;
+            }
+
+            // A minimized or collapsed parent has no client area to fill.
+            if (client.Right <= 0 || client.Bottom <= 0)
+            {
+                return;
+            }
+
+            // GetWindowRect reports screen coordinates; the client area starts at 0, 0.
+            MapWindowPoints(IntPtr.Zero, parent, ref current, 2);
+            if (current.Left != 0 || current.Top != 0 ||
+                current.Right != client.Right || current.Bottom != client.Bottom)
+            {
+                SetWindowPos(window, IntPtr.Zero, 0, 0, client.Right, client.Bottom,
+                    SwpNoZOrder | SwpNoActivate);
+            }
+        }
     }
 }
